Clearing a tile that holds a card takes two right clicks: the first only removes the card and the second deletes the tile. A middle click on a tile does nothing, so the editor cannot "pick" a tile as a template for painting. Keyboard modifiers are ignored even though the input system is already imported. Ctrl or Shift with a right click should remove the card and the tile in one go. A middle click, or Alt with a left click, should pick the tile through an optional callback. Existing setup calls and plain clicks must behave as they do today.

The tile currently routes every pointer-up through `click`. A left button calls `on_clicked(grid_position)`. A right button checks `card.gameObject.activeSelf`. If the card view is showing, it calls `removeCard()` and then `on_delete_card(grid_position)`. Otherwise it calls `deleteClick()`, which forwards to `on_delete_clicked`. Any other button falls through both branches and is ignored. The file imports `UnityEngine.InputSystem` but reads nothing from it, so whether a key is held never matters.

This leaves two gaps in the editing flow. First, deleting a carded tile always takes two right clicks on the same spot. Take a tile at (3,2) with a card shown. The first right click hides the card, clears the deck through `overrideDeleteDeck`, and reports `on_delete_card((3,2))`. Only a second right click reaches `on_delete_clicked((3,2))`. When clearing an area of a level this doubles the clicks, and a user can easily leave stray empty tiles behind. Second, the editor has no way to sample an existing tile. The only signal the tile sends on a left click is "clicked here", which the editor probably treats as painting the current brush. A middle click currently does nothing at all.

I want modifier-aware clicks that reuse the callbacks the tile already has and add one optional one. With Ctrl or Shift held, a right click removes a shown card, if there is one, and then deletes the tile. A middle click, or Alt with a left click, reports a pick. The pick goes through a new sixth parameter of `setUp` that defaults to null. The existing call in the editor passes five callbacks and keeps compiling and behaving exactly as now. The scene wires `onPointerUp(go, space.click)`, so middle-button events probably already arrive at `click` and only need handling there.

First I pull the "remove a shown card and report it" step out into a private helper. It returns whether it did anything, and both the plain and the forced right click use it. The plain path becomes "if no shown card was removed, delete the tile". That is the same decision as today: the same `activeSelf` check, the same order of `removeCard()` before `on_delete_card`, and the same fallback to `deleteClick()`. The forced path calls the helper and then `deleteClick()` unconditionally. The card callback is always reported before the tile callback, so the editor sees the card go before the space it sat on.

I considered checking `hasCard()` instead of the card view's active state. The existing comment says on purpose that the right click looks at the view, not at the occupant. Changing that here would change what a plain right click does whenever the two disagree, and this feature does not ask for that. So the helper keeps the view check, and the comment moves next to it so it stays true.

For picking I add a public method that calls `on_picked` when one is set and returns whether it did. A middle click calls it and ignores the result. Without a pick callback a middle click stays a no-op, as today. Alt with a left click tries the pick first and returns early only if the pick happened. Otherwise it falls through to `on_clicked`. This means a left click with Alt held, on an editor that never passed a pick callback, still paints exactly as before. I like this better than routing picks through `on_clicked` with a flag, because it would change the meaning of a callback the editor already relies on. It is also better than a separate component, because the tile already owns the click dispatch and the grid position.

The modifier checks read `Keyboard.current`. It can be null when no keyboard device is present, so both helpers treat a missing keyboard as "no modifier held". In that case a touch or pen setup keeps the plain behaviour instead of throwing inside a pointer handler. I use `altKey`, `ctrlKey` and `shiftKey`, which cover both the left and right keys. The checks are static and private because they depend on no tile state.

Why Ctrl or Shift for the forced delete, and Alt for the pick? Alt is the usual eyedropper modifier in painting tools. Ctrl and Shift usually mean "more" or "force". Accepting either of the two for delete costs nothing and saves users from learning which one it is. If both Alt and Ctrl are held, they apply to different buttons (Alt only to the left, Ctrl/Shift only to the right), so nothing is ambiguous.

Apart from `click`, the places that change are small. The header comment gains the middle button and the modifier behaviour. A new field holds the pick callback. `setUp` gets the optional parameter and assigns it alongside the others. The shown-card helper sits beside `removeCard`, the pick method sits beside `deleteClick`, and the two modifier helpers go at the end of the class. `modifySpace`, `addCard`, `cardClick` and `hasCard` are left alone. The card button's pointer-up in the scene still calls `cardClick` and opens the menu, and I do not intercept that.

One edge case: a forced delete on a tile without a shown card is exactly a plain right click, so it calls only `on_delete_clicked`. Another: a forced delete on a carded tile calls `removeCard()` before the tile is deleted. That hides the card view and clears the deck on this `BoardSpace` even though the tile goes away next. This is harmless and keeps the editor's card bookkeeping in step with the two callbacks it receives. A third: the forced path makes two callbacks in one click. If `on_delete_card` in the editor somehow destroyed this tile, `grid_position` would still read the cached `space`, so the second callback would get the same coordinates. That is probably fine, but it is worth checking in the editor.

Under the new lines, take the tile at (3,2) with a card shown. A right click with Ctrl held gives `on_delete_card((3,2))` followed by `on_delete_clicked((3,2))`. The same click without modifiers gives only `on_delete_card((3,2))`, as today. A middle click on (3,2) gives `on_picked((3,2))` when the editor passed a pick callback, and nothing otherwise. An Alt+left click with no pick callback gives `on_clicked((3,2))`, the same as a plain left click.

A test should cover several cases. A plain right click on a carded tile fires only the card callback, and on an empty tile only the delete callback. A modified right click fires both, in that order. A middle click without a pick callback fires nothing. Alt+left without a pick callback fires `on_clicked`, and with one fires only the pick. It should also confirm that a null `Keyboard.current` leaves every button on its plain path.

@@ -1,7 +1,9 @@
 /*
  * One editable tile in the level editor. It wraps a BoardSpace, shows that space's tile visuals
- * and an optional card, and forwards left, right and card clicks to callbacks along with its grid
- * position. setUp must run first, because the callbacks and the space start unset.
+ * and an optional card, and forwards left, right, middle and card clicks to callbacks along with
+ * its grid position. A middle click, or Alt with a left click, picks the tile when a pick callback
+ * was given; Ctrl or Shift with a right click removes a shown card and deletes the tile at once.
+ * setUp must run first, because the callbacks and the space start unset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,8 @@
     private System.Action<Vector2Int> on_card_clicked;
     private System.Action<Vector2Int> on_delete_clicked;
     private System.Action<Vector2Int> on_delete_card;
+    // Optional; when unset, picking does nothing and Alt+left click stays a normal click.
+    private System.Action<Vector2Int> on_picked;
 
     public bool canAddCard()
     {
@@ -54,7 +58,20 @@
         space.overrideDeleteDeck();
     }
 
-    public void setUp(BoardSpace _space, System.Action<Vector2Int> _clicked, System.Action<Vector2Int> _card, System.Action<Vector2Int> _delete, System.Action<Vector2Int> _delete_card)
+    ///<returns> Whether a shown card was removed </returns>
+    private bool removeShownCard()
+    {
+        // This checks whether the card view is shown, not the space's occupant.
+        if (!card.gameObject.activeSelf)
+        {
+            return false;
+        }
+        removeCard();
+        on_delete_card(grid_position);
+        return true;
+    }
+
+    public void setUp(BoardSpace _space, System.Action<Vector2Int> _clicked, System.Action<Vector2Int> _card, System.Action<Vector2Int> _delete, System.Action<Vector2Int> _delete_card, System.Action<Vector2Int> _picked = null)
     {
         modifySpace(_space, true);
         transform.position = BoardHelper.gridToWorldPos(grid_position);
@@ -62,6 +79,7 @@
         on_card_clicked = _card;
         on_delete_clicked = _delete;
         on_delete_card = _delete_card;
+        on_picked = _picked;
     }
 
     ///<returns> Can modify </returns>
@@ -88,21 +106,30 @@
     public void click(PointerEventData _data)
     {
         //check mouse button
-        if (_data.button == PointerEventData.InputButton.Left)
+        if (_data.button == PointerEventData.InputButton.Middle)
         {
+            pickClick();
+        }
+        else if (_data.button == PointerEventData.InputButton.Left)
+        {
+            // Alt turns a left click into a pick; without a pick callback it stays a normal click.
+            if (isAltHeld() && pickClick())
+            {
+                return;
+            }
             on_clicked(grid_position);
         }
         else if (_data.button == PointerEventData.InputButton.Right)
         {
-            // This checks whether the card view is shown, not the space's occupant. A visible card
-            // is removed first, and the tile itself is deleted only by a right click when no card
-            // is showing.
-            if (card.gameObject.activeSelf)
+            if (isDeleteModifierHeld())
             {
-                removeCard();
-                on_delete_card(grid_position);
+                // Ctrl or Shift: the shown card, if any, and the tile both go in one click.
+                removeShownCard();
+                deleteClick();
             }
-            else
+            // A visible card is removed first, and the tile itself is deleted only by a plain
+            // right click when no card is showing.
+            else if (!removeShownCard())
             {
                 deleteClick();
             }
@@ -116,8 +143,30 @@
     {
         on_delete_clicked(grid_position);
     }
+    ///<returns> Whether a pick callback was set and called </returns>
+    public bool pickClick()
+    {
+        if (on_picked == null)
+        {
+            return false;
+        }
+        on_picked(grid_position);
+        return true;
+    }
     public bool hasCard()
     {
         return space.occupant.is_some;
     }
+
+    // A missing keyboard counts as no modifier held, so touch and pen keep the plain clicks.
+    private static bool isAltHeld()
+    {
+        Keyboard keyboard = Keyboard.current;
+        return keyboard != null && keyboard.altKey.isPressed;
+    }
+    private static bool isDeleteModifierHeld()
+    {
+        Keyboard keyboard = Keyboard.current;
+        return keyboard != null && (keyboard.ctrlKey.isPressed || keyboard.shiftKey.isPressed);
+    }
 }
